Once a ship is bought, its store card looks almost the same as an unbought one. The lock objects disappear, but the price keeps showing the purchase cost, and the card has no way to mark the ship as owned. Designers should be able to assign an optional "owned" marker that appears only on bought ships. They should also be able to show a short label, such as "Owned", in place of the price once a ship is bought. Cards that leave these options unset must look exactly as they do today.

Today Refresh reads the bought flag through SetVariables. It then repins the price and buy animations at 0 for a bought ship and, in RefreshButtons, hides both lock objects when isBought is true. That is the whole visual difference between an owned ship and one still for sale. The price text is written once by the store builder from the ship definition, and this class never touches it. A bought ship therefore keeps showing its cost in the centered position, which reads as "still costs 500" rather than "you own this".

I want two independent, optional pieces. The first is a GameObject reference, boughtMark, that is switched on exactly when isBought is true and off otherwise. The second is a bool, replacePriceWhenBought, with a string boughtPriceLabel, so the price text can show that label for bought ships. Both are inspector fields. boughtMark defaults to null and replacePriceWhenBought to false, so every existing card prefab keeps its present look until someone opts in. The label defaults to "Owned". It only matters once the option is on.

I put this in a separate private method, RefreshBoughtState, called from Refresh right after RefreshButtons and before the upgrade visuals refresh. It depends only on isBought, which SetVariables has already set by then, so the comment about SetVariables running first still holds. I considered folding it into RefreshButtons, next to the lock handling. But that method is about purchasability, buttons and locks, and mixing the price label into it would blur that. Another option is to have the builder write the label. The builder runs once at construction, though, and the bought flag changes at runtime when a purchase succeeds and Refresh runs again, so the card itself has to decide.

The tricky part is restoring the price. This class does not know the price value; it only sees whatever the builder put into priceText. So I keep a private shipPriceLabel. Whenever the current text is not the bought label, it is taken to be the real price and remembered. Then the text is set to the bought label or back to the remembered price. If the builder ever rewrites the price, the next Refresh picks up the new value instead of a stale one. If nothing has been captured yet, the unbought branch leaves the text alone rather than writing null into it.

Take a bought ship whose builder set priceText to "500". Today a Refresh leaves it as "500", pinned in the centered state by RefreshAllAnimationFactor. With replacePriceWhenBought on, the first Refresh captures "500" into shipPriceLabel and shows "Owned". Because the price animation stays pinned at 0 for bought ships, the label stays visible however the card is scrolled. With the option off, the text stays "500" as now. If a boughtMark is assigned, it becomes active regardless of the price option.

Edge cases: a null priceText or a null boughtMark is simply skipped, so partially wired prefabs keep working. An unbought ship with the option on keeps its original text, because the capture just re-reads the same price. If a designer sets boughtPriceLabel to the same string as the price, the capture never fires, and the branch that would write the price back is guarded. The lock objects, button sprite and button enabled state are unchanged, since RefreshButtons is untouched.

The header comment at the top of the class lists what Refresh updates. I will add the bought marker and price label there so it stays accurate. No public member is renamed. The builder still sets nameText, iconIamge, priceText and shipEnum and parents upgrade items under upgradeHolder the same way, and the upgrade visuals still reach the manager through GetShipStoreManager.

A test should create a card with priceText set to "500" and the option on. It should check that a Refresh while unbought shows "500", that one while bought shows the label, and that flipping back shows "500" again. A second test should leave the option off and check that the text never changes. A third should assign a boughtMark and assert that its active state follows isBought on each Refresh.

@@ -1,8 +1,8 @@
 /*
  * One ship's card in the store. Refresh reads the bought flag from GameManager and affordability
- * from ShipStoreManager. It then updates the animation factors, the buy button, the lock objects
- * and each registered UpgradeStoreVisual. The scroll drives SetAnimationFactor, and a bought ship
- * pins its price and buy animations at 0.
+ * from ShipStoreManager. It then updates the animation factors, the buy button, the lock objects,
+ * the optional bought marker and price label, and each registered UpgradeStoreVisual. The scroll
+ * drives SetAnimationFactor, and a bought ship pins its price and buy animations at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,15 @@
     public GameObject lockNotAffordable;
     public GameObject lockAffordable;
 
+    [Header("Bought State")]
+    // Optional object shown only while the ship is bought.
+    public GameObject boughtMark;
+    // When set, a bought ship shows boughtPriceLabel instead of its price.
+    public bool replacePriceWhenBought = false;
+    public string boughtPriceLabel = "Owned";
+    // Last price text written by the builder, restored when the ship is not bought.
+    private string shipPriceLabel;
+
     private List<UpgradeStoreVisual> upgradeStoreVisualList;
     private ShipStoreManager shipStoreManager;
     [HideInInspector]
@@ -51,6 +60,7 @@
         SetVariables();
         RefreshAllAnimationFactor();
         RefreshButtons();
+        RefreshBoughtState();
         foreach (UpgradeStoreVisual upgradeStoreVisual in upgradeStoreVisualList)
         {
             upgradeStoreVisual.Refresh();
@@ -82,6 +92,28 @@
         // An unbought ship shows exactly one of the two locks, and a bought ship shows neither.
         lockAffordable.SetActive(!isBought && isAffordable);
         lockNotAffordable.SetActive(!isBought && !isAffordable);
+    }
+
+    private void RefreshBoughtState()
+    {
+        if (boughtMark != null)
+            boughtMark.SetActive(isBought);
+
+        if (priceText == null || !replacePriceWhenBought)
+            return;
+
+        // Any text other than the bought label is the price the builder wrote, so remember it.
+        if (priceText.text != boughtPriceLabel)
+            shipPriceLabel = priceText.text;
+
+        if (isBought)
+        {
+            priceText.text = boughtPriceLabel;
+        }
+        else if (shipPriceLabel != null)
+        {
+            priceText.text = shipPriceLabel;
+        }
     }
 
     /// <summary>  animationFactor Parameter  </summary>
